The enum picker popup lets people choose several values, but the only way to change the selection is one row at a time. Choosing everything, or everything but one value, means tapping nearly every row, and starting over means finding and tapping each selected row again. Nothing tells the page how many values are chosen either. The view model should let the popup select all values in one action and clear them in one action, and offer a bindable number of selected values that follows taps and both actions. Tapping, applying and going back must work as they do today.

The popup drives a multi-value choice, yet the view model gives the view exactly one way to change it: the write-only SelectedPickerItem, whose setter flips IsSelected on the row it receives. The only commands are ApplyFilterCommand and NavigateBackCommand, and both leave the page. For a short enum that is tolerable. For a longer one, the common wish for everything except one value costs a tap on almost every row, and undoing a selection costs a tap on each row that is on.

The second gap is feedback. The setter changes a row and stops there, so the page itself has no property that changes when the selection does. A view that wants to show a count next to the title has nothing on this view model to bind to. Since both gaps concern the selection as a whole, I treat them as one feature: two bulk actions, and a count that all three ways of changing the selection keep up to date.

For the bulk actions I want two plain commands, SelectAllCommand and ClearSelectionCommand, over one private helper that sets IsSelected to a given value on every item in AllItems. Pushing every row through SelectedPickerItem would be wrong, because that setter toggles: select all on a partly selected list would switch off the rows that are already on. Assigning a definite value makes each action repeatable. I also prefer two commands to a single one that switches meaning, since with a partial selection its effect would be a guess for the user.

AllItems is the right set to walk. The header says applying sends back the values of the selected rows, and the base class probably also keeps a narrower list when a search is active. If so, select all also covers rows that the search hides. That fits the wording of the action, and clear has to reach hidden rows, or values the user believes cleared would still be sent back. Whoever places the buttons in the view should know this.

The count, SelectedCount, gets a private setter that goes through SetProperty, as Title does, so bindings are notified. I recount from AllItems after each change instead of adding or subtracting one per tap. A running tally would drift for good if anything else ever set IsSelected on a row directly, whereas a recount puts itself right at the next tap or bulk action. An enum has few members, so the walk costs next to nothing. The count is therefore accurate as of the last tap, bulk action or navigation, and the header comment should say so.

Navigation needs care. OnNavigatedTo stores the type and title and then calls the base, which loads the rows. If the same view model is navigated to again, an old count would sit above freshly loaded rows, so I set it to zero just before the base call. This assumes the factory hands out unselected rows, which is probably so but still has to be checked. Recounting right after the base call is no better, because the load may well be asynchronous and the rows might not be there yet. For the same reason I do not disable the clear command at a count of zero: should the count ever lag behind the rows, the user would be locked out of clearing, while clearing an empty selection does no harm.

Take an enum with values 1, 2, 3 and 4 and nothing selected. Today, choosing all but 2 takes three assignments to SelectedPickerItem, and applying gives [1, 3, 4]. With the new code, select all turns on four rows and SelectedCount reads 4, one assignment of the row for 2 turns it off and the count reads 3, and applying again gives [1, 3, 4]. Clearing after that leaves every row off and the count at 0. With rows 1 and 4 already on, select all ends with all four on, where toggling each row would have left only 2 and 3.

Existing use stays intact. A null assigned to SelectedPickerItem is still ignored, and it does not touch the count. Assigning the same row twice still deselects it. The page is registered for navigation with this view model, and a sign-in test calls ApplyFilterCommand.Execute(); the constructor signature and that command keep their shape, so neither has to change. One point to check is whether AllItems can be null before the first load finishes, since the new commands walk it without a guard.

Tests should pin select all from a partial selection, because that separates assigning from toggling. They should also cover clear after select all, the count after two taps on the same row, a null assignment leaving the count alone, a change notification for SelectedCount, and the reset on a second navigation. One more should apply after select all and expect every value of the enum in the result.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup page for choosing several values of one enum type. On navigation it records the
  * enum type and title, and the base class then loads the rows from IEnumsPickerItemsFactory.
- * Tapping a row toggles its selection. ApplyFilterCommand goes back with the integer values of the
+ * Tapping a row toggles its selection, while SelectAllCommand and ClearSelectionCommand set every
+ * row at once. SelectedCount is the number of selected rows as of the last tap, bulk action or
+ * navigation. ApplyFilterCommand goes back with the integer values of the
  * selected rows plus the enum type, and NavigateBackCommand goes back with no parameters.
  */
 using System;
@@ -21,6 +23,7 @@
     {
         private Type _enumType;
         private string _title;
+        private int _selectedCount;
 
         public EnumsPickerPopupPageViewModel(IEnumsPickerItemsFactory factory, INavigationService navigationService,
             ILoggedMethodRunner loggedMethodRunner)
@@ -28,8 +31,12 @@
         {
             ApplyFilterCommand = new DelegateCommand(applyFilter);
             NavigateBackCommand = new DelegateCommand(navigateBack);
+            SelectAllCommand = new DelegateCommand(selectAll);
+            ClearSelectionCommand = new DelegateCommand(clearSelection);
         }
 
+        public DelegateCommand SelectAllCommand { get; }
+        public DelegateCommand ClearSelectionCommand { get; }
         public DelegateCommand ApplyFilterCommand { get; }
         public DelegateCommand NavigateBackCommand { get; }
 
@@ -40,8 +47,17 @@
             set
             {
                 if (value != null)
+                {
                     value.IsSelected = !value.IsSelected;
+                    refreshSelectedCount();
+                }
             }
+        }
+
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
         }
 
         public string Title
@@ -57,6 +73,8 @@
             _enumType = navigationParameters.RequireValue<Type>(
                 NavigationParameterNameBase.EnumType);
             Title = navigationParameters.GetValue<string>(NavigationParameterNameBase.Title);
+            // The base call loads fresh rows, so a count from an earlier visit no longer applies.
+            SelectedCount = 0;
             base.OnNavigatedTo(navigationParameters);
         }
 
@@ -64,6 +82,33 @@
             INavigationParameters navigationParameters)
         {
             return navigationParameters.Add(ItemPickedMessageBase.EnumType, _enumType);
+        }
+
+        private void selectAll()
+        {
+            setSelectionOfAllItems(true);
+        }
+
+        private void clearSelection()
+        {
+            setSelectionOfAllItems(false);
+        }
+
+        private void setSelectionOfAllItems(bool isSelected)
+        {
+            // Rows get a definite value here instead of going through SelectedPickerItem, which
+            // would flip the rows that are already in the wanted state.
+            foreach (var item in AllItems)
+                item.IsSelected = isSelected;
+
+            refreshSelectedCount();
+        }
+
+        private void refreshSelectedCount()
+        {
+            // Counting the rows again, rather than adding or subtracting one, keeps the number
+            // right even if a row's IsSelected was changed elsewhere in the meantime.
+            SelectedCount = AllItems.Count(item => item.IsSelected);
         }
 
         private void applyFilter()
